The mapped software component node always offers "Delete", even when there is nothing to unmap. If the component has no ECU, or has already been unmapped through this node, the delete handler still runs. It then either throws on the missing ECU or asks the ECU to remove a component it no longer holds.

The node should track the mapping state of its component. It should offer and perform the unmap only while the component is really mapped, and unmap at most once per assigned component. Callers should also be able to ask the node whether its component is still mapped.

Today the node permits exactly one operation, delete. `CanDeleteInternal` and `ShowDeleteContextMenuItem` both return a hard-coded `true`. The delete itself is carried out by `unmapSwcGuiCommand_PrimaryEventHandler`, which the `Entity` setter registers through `AttachToDeleteEventHandler` whenever a non-null entity is assigned. The handler does nothing but `this.Entity.Ecu.RemoveMappedSoftwareComponentValue(this.Entity)`. Its own comment already admits the weak spot: Entity is read when the delete fires, and `Entity.Ecu` must be non-null then or the call throws.

The cause is that the node has no notion of mapping state at all. It treats "I wrap a component" as if it meant "my component is mapped to an ECU". Those two drift apart in two ways. A component can be wrapped while its `Ecu` is null. And once this node has unmapped the component, the node and its handler are still there. The node probably stays in the tree until the surrounding mapped-components collection is rebuilt. The handler stays registered the whole time, because nothing but a new `Entity` assignment ever detaches it.

Take a component C mapped to ECU E. The first delete calls `E.RemoveMappedSoftwareComponentValue(C)`. If removal clears `C.Ecu`, which seems likely for an unmap, a second delete on the same node throws a NullReferenceException from the handler. If removal does not clear it, the second delete asks E to remove a component it no longer holds. Now take a component D whose `Ecu` is null. The context menu shows Delete, `CanDeleteInternal` says yes, and choosing it throws straight away. In both cases the UI offers an action that cannot succeed.

What I want is for the node to know whether its component is currently mapped. Everything the user sees about deletion should derive from that, and the unmap should be a one-shot per assigned component. The answer should also be public as a read-only `IsMapped` property. The parent ECU node, or a command that decides whether to enable an "unmap" button, can then ask the node directly instead of repeating the same `Ecu` check.

`IsMapped` is true only when three things hold: the node has not already unmapped its component, `Entity` is non-null, and `Entity.Ecu` is non-null. I keep a private `unmapped` flag instead of relying on `Ecu` becoming null after removal. I cannot be sure `RemoveMappedSoftwareComponentValue` resets the back reference; probably it does, but the node should not depend on that. The flag records what this node itself has done. The `Ecu` check covers mappings that were never there or were removed elsewhere. Together they give a stable answer either way.

`CanDeleteInternal` then returns `IsMapped` instead of `true`. `ShowDeleteContextMenuItem` returns `CanDeleteInternal`. The existing comment says the two are kept in step, and deriving one from the other keeps that promise mechanically rather than by convention. I considered keeping the menu item visible and only blocking the operation, but then the menu would show an action that can never run. That contradicts the comment's aim that the menu offers exactly the allowed action. `BlockEditing` stays `true`, but its comment speaks of deletion as simply "allowed", so I reword it to say unmapping may be allowed while editing stays locked.

The handler gets the same check at the moment it fires. It returns early when `IsMapped` is false. Otherwise it unmaps, sets `unmapped`, and detaches itself. The early return is not redundant with `CanDeleteInternal`, because the mapping can change between the moment the menu is built and the moment the delete event fires. Detaching after a successful unmap means the node no longer holds a live delete handler for a component it has already released.

Detaching from inside the handler while the delete event is being raised should be harmless. A .NET multicast delegate invokes a snapshot of its invocation list, and `DetachFromDeleteEventHandler` probably just removes the delegate from that event. This still has to be confirmed against the base class. It also means the `Entity` setter can no longer assume that a non-null `Entity` always has its handler attached. If it called `DetachFromDeleteEventHandler` for an entity that was already unmapped, it would try to remove a handler that is not there.

So I track registration in a private `unmapHandlerAttached` flag and route both directions through two small private helpers, `AttachUnmapHandler` and `DetachUnmapHandler`. Each helper checks the flag before calling the base method. They still build the delegate with `new EventHandler(unmapSwcGuiCommand_PrimaryEventHandler)` exactly as the setter does today, since delegate equality by target and method is what makes removal work. I could instead have made the setter skip the detach when `unmapped` is set. But then two separate facts would be tracked through one flag, and they are not the same: a component that was never mapped still has its handler attached.

The setter keeps its structure and its ordering guarantees. Assigning the same entity again still does nothing, so children are kept, nothing is re-registered, and the unmapped state is preserved. When the entity changes, the old children are cleared and the handler is detached before the base setter runs. The new handler is attached only for a non-null value. The one addition is resetting `unmapped` to false before `base.Entity = value`. A newly assigned component starts with its own mapping state, and whether a previous component was unmapped through this node says nothing about it. I update the setter's comment that exactly one handler stays attached while Entity is non-null: that now holds only until the component has been unmapped.

Callers in the program construct these nodes only through a `MappedSoftwareComponentValueTreeNodeCollection` specialised on this node type and `SoftwareComponentValue`. Nothing about the constructor, the generic base or the public `Entity` property changes, so that usage compiles and behaves as before. The one visible difference for a mapped component is that after a successful unmap the node stops offering Delete. For an unmapped component, Delete is no longer offered at all, where it used to throw.

Edge cases worth walking through: an entity assigned as null leaves `unmapHandlerAttached` false and `IsMapped` false, so Delete is hidden and nothing can fire. Reassigning a node from C to another mapped component F after C was unmapped skips the detach, because the flag is false. It resets `unmapped` and attaches a fresh handler, so F can be unmapped once. Reassigning C to itself after unmapping keeps Delete hidden, because the equality check in the setter leaves `unmapped` set.

A test should pin down these behaviours. For a component with a null `Ecu`, `CanDeleteInternal` and `ShowDeleteContextMenuItem` are both false, and raising delete does not throw. For a mapped component, one delete calls `RemoveMappedSoftwareComponentValue` exactly once with that component, and a second delete calls nothing. After a reassignment to a different mapped component, `IsMapped` is true again and one delete unmaps that component and not the previous one.

@@ -16,6 +16,19 @@
     public class MappedSoftwareComponentValueTreeNode
         : ObjectReferenceTreeNode<SoftwareComponentValue>
     {
+        #region Fields
+        /// <summary>
+        /// True while the unmap handler of this node is registered at the delete event.
+        /// </summary>
+        private bool unmapHandlerAttached;
+
+        /// <summary>
+        /// True once this node has unmapped its current software component from the ECU.
+        /// Reset whenever a different entity is assigned.
+        /// </summary>
+        private bool unmapped;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The only constructor of this class.
@@ -56,7 +69,8 @@
         {
             // Delete is the only edit allowed. It unmaps the component from its ECU through the
             // handler attached in the Entity setter, not by removing the component itself.
-            get { return true; }
+            // It is only possible while there actually is a mapping to remove.
+            get { return IsMapped; }
         }
         /// <summary>
         /// This method returns whether the tree node can be pasted.
@@ -95,8 +109,8 @@
         protected override bool ShowDeleteContextMenuItem
         {
             // Kept in step with CanDeleteInternal, so the menu offers exactly the one allowed
-            // action.
-            get { return true; }
+            // action and hides it when there is nothing to unmap.
+            get { return CanDeleteInternal; }
         }
 
         protected override bool ShowHelpContextMenuItem
@@ -125,8 +139,8 @@
         /// </summary>
         public override bool BlockEditing
         {
-            // Editing is still locked even though deletion is allowed, so the mapped component can
-            // be removed but not changed here.
+            // Editing is still locked even though unmapping may be allowed, so the mapped
+            // component can be removed but not changed here.
             get { return true; }
         }
 
@@ -141,6 +155,30 @@
         }
         #endregion
 
+        #region Mapping State
+
+        /// <summary>
+        /// Returns whether the wrapped software component is currently mapped to an ECU and
+        /// can therefore be unmapped through this node.
+        /// </summary>
+        /// <value>False if no entity is wrapped, if the entity has no ECU or if this node
+        /// has already unmapped it.</value>
+        public bool IsMapped
+        {
+            get
+            {
+                // The own flag is checked first, so the answer does not depend on whether the
+                // ECU clears the back reference of the component when unmapping it.
+                if (unmapped)
+                {
+                    return false;
+                }
+                return Entity != null && Entity.Ecu != null;
+            }
+        }
+
+        #endregion
+
         #region Clone And Copy Functions
 
         /// <summary>
@@ -152,19 +190,23 @@
             set
             {
                 // Assigning the current entity again does nothing, so its child nodes are not
-                // cleared and the handler is not registered again.
+                // cleared, the handler is not registered again and the unmapped state is kept.
                 if (Entity != value)
                 {
                     // The old handler is detached before the new entity is set. While Entity is
-                    // non-null exactly one handler stays attached, so a delete unmaps only once.
-                    // The children belonged to the old entity and are dropped.
+                    // non-null and not yet unmapped exactly one handler stays attached, so a
+                    // delete unmaps only once. The children belonged to the old entity and are
+                    // dropped.
                     if (Entity != null)
                     {
                         //Detach the entity
                         Nodes.Clear();
-                        DetachFromDeleteEventHandler(
-                            new EventHandler(unmapSwcGuiCommand_PrimaryEventHandler));
+                        DetachUnmapHandler();
                     }
+
+                    // A newly assigned component brings its own mapping; whether the previous one
+                    // was unmapped through this node says nothing about it.
+                    unmapped = false;
 
                     // The base setter runs between detach and attach, so the handler is never
                     // attached for an entity this node no longer wraps.
@@ -174,8 +216,7 @@
                     // through this node.
                     if (value != null)
                     {
-                        AttachToDeleteEventHandler(
-                            new EventHandler(unmapSwcGuiCommand_PrimaryEventHandler));
+                        AttachUnmapHandler();
                     }
                 }
             }
@@ -188,9 +229,47 @@
         void unmapSwcGuiCommand_PrimaryEventHandler(object sender,
             EventArgs e)
         {
-            // Entity is read when the delete fires, not when the handler is attached. Entity.Ecu
-            // must be non-null at that point or this throws.
-            this.Entity.Ecu.RemoveMappedSoftwareComponentValue(this.Entity);
+            // Entity is read when the delete fires, not when the handler is attached. The mapping
+            // may have changed since the menu was built, so it is checked again here and a
+            // component without an ECU, or one already unmapped through this node, is left alone.
+            if (!IsMapped)
+            {
+                return;
+            }
+
+            SoftwareComponentValue component = this.Entity;
+            component.Ecu.RemoveMappedSoftwareComponentValue(component);
+
+            // The component is unmapped exactly once; afterwards the node holds no delete handler
+            // for it until a different entity is assigned.
+            unmapped = true;
+            DetachUnmapHandler();
+        }
+
+        /// <summary>
+        /// Registers the unmap handler at the delete event unless it is registered already.
+        /// </summary>
+        private void AttachUnmapHandler()
+        {
+            if (!unmapHandlerAttached)
+            {
+                AttachToDeleteEventHandler(
+                    new EventHandler(unmapSwcGuiCommand_PrimaryEventHandler));
+                unmapHandlerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the unmap handler from the delete event if it is registered.
+        /// </summary>
+        private void DetachUnmapHandler()
+        {
+            if (unmapHandlerAttached)
+            {
+                DetachFromDeleteEventHandler(
+                    new EventHandler(unmapSwcGuiCommand_PrimaryEventHandler));
+                unmapHandlerAttached = false;
+            }
         }
 
         #endregion
